The daily event window marks only one button as selected, even when several daily events are in use at the same time. Only the first event in use is considered, so the buttons of the others look inactive, and if that first event has no button, nothing is marked at all. We want every button whose daily event is in use to carry the selected look, both when the window opens and when it refreshes, and to lose it once its event is no longer in use. With a single daily event the window should look as it does today.

The window has one selection marker, held in _btnDailySelect, and SetDisplayDailyCode passes it a single answer: a bool and one index from CheckDisplayDailyCode. That check fetches a list of daily events in use, yet its own comment says only the first is read because the loop breaks after one pass. The data source can therefore describe several running events while the display can express only one. The limit sits both in the check, which returns a single index, and in the display, which owns a single marker.

Two symptoms follow. If two daily events run together and both have buttons, the second button looks just like one whose event is not running. If the first event happens to have no button in the column, the check returns false and the marker is hidden, even though a later event in the list may have a button. The second case is the worse one, because the window then suggests that nothing is running.

Take buttons with codes 301001, 301002 and 301003, and events in use 301003 then 301001. Today the check yields true with index 2, the marker goes under the third button, and the first button stays plain. With the change the same call still yields true and 2, so the existing marker lands in the same place. The extra lookup then skips index 2, finds 301001 among the codes in use and returns a list holding just 0, and one additional marker is placed under the first button.

Now take the same buttons with events 999 and 301002. Today 999 matches nothing, the check gives false with index 0, and no marker is shown. Afterwards the check still gives false, so I pass -1 as the index already covered, which no button can have. The lookup returns index 1 and the second button is marked. Passing the raw index here would be a mistake: on false it is 0, and the first button would be skipped although it carries no marker.

I considered turning the check into one that returns a list and replacing the single marker with a collection. That would be more uniform, but CheckDisplayDailyCode, DisplayDailySelect and CreateDailySelect are public, and their present meaning is one event and one marker. Keeping them as they are and adding a second step for the remaining events leaves any direct caller with the result it gets now. The cost is a distinction between the main marker and the extra ones, which I find acceptable because both use the same prefab code, 567773, and the same placement.

Simply removing the break from the check would not help. The loop assigns one variable, so without the break the last event would win instead of the first, and there would still be one index to return. Moving the single marker once per matching event fails in a similar way, since each move takes it away from the previous button. More than one marker object is needed.

The extra markers are created on demand and kept in a list. Each pass grows the list until it covers the required indices, then walks all of it, activating and placing the ones in use and deactivating the surplus. If the window goes from one extra event to none, that marker stays parented to its old button but is inactive, so the button no longer looks selected. If an extra event returns later, the same object is activated and placed again. Repeated refreshes therefore do not pile up objects beyond the largest number needed at once.

Placement deserves to be shared. The current code reparents the marker and then resets scale and position, because setting the parent keeps the world transform. The extra markers need the same treatment, including the -100 depth, or they could render differently from the main one. I move those three assignments into a helper used by both paths, so the two kinds of marker cannot drift apart.

Duplicates need a thought. The lookup goes over buttons rather than events, so two events in use with the same code still produce one index per button, and the index already shown is excluded, so no button receives two markers. Should two buttons ever share a code, both would be marked, which fits the aim of showing every button whose event is in use. With no events in use the code list is empty and no extra marker is shown; the main marker behaves as before.

EventManager asks for this window to be refreshed by name, and that path probably ends in SetDisplayDailyCode just as opening does, so both should pick up the change without work elsewhere. A test should pin down the two example cases above, a single event producing no extra markers, and a refresh from two events to one leaving exactly one active marker. It should also check that a second refresh with the same events creates no further marker objects.

@@ -3,7 +3,8 @@
  * the player's current daily event. Setup reads the event codes from the data table, creates one
  * button per code, sets the title and places the selection marker. Refresh repeats only the marker
  * step. The marker is created the first time it is needed, then moved under the matching button,
- * or hidden when none matches. The container opens in _Awake and is destroyed on close.
+ * or hidden when none matches. Further daily events in use get extra markers of their own, which
+ * are reused in the same way. The container opens in _Awake and is destroyed on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	protected SpriteText _txtDailyEvent;
 	protected BTButton _btnInBg;
 	protected BTButton _btnDailySelect;
+	// Markers for the further daily events in use; surplus ones are kept but hidden.
+	protected List<BTButton> _btnExtraSelectList = new List<BTButton>();
 
 	/// <summary>
 	/// Button i is placed at y = 225 - 75·i, e.g. the third button (i = 2) sits at 75.
@@ -122,7 +125,9 @@
 		int displayIndex = 0;
 		// displayIndex only counts when the check returns true; on false it is 0 and
 		// DisplayDailySelect ignores it.
-		DisplayDailySelect(CheckDisplayDailyCode(out displayIndex), displayIndex);
+		bool isShow = CheckDisplayDailyCode(out displayIndex);
+		DisplayDailySelect(isShow, displayIndex);
+		DisplayExtraDailySelect(GetExtraDisplayIndexList(isShow ? displayIndex : -1));
 	}
 
 	public bool CheckDisplayDailyCode(out int displayIndex)
@@ -131,7 +136,7 @@
 
 		// Only the first daily event in use is read, because the loop breaks after one pass. With
 		// no event in use, curEventCode stays 0 and matches a button only if that button's code is
-		// 0.
+		// 0. The other events in use are left to GetExtraDisplayIndexList.
 		List<EventInfo> dailyEventList = SingletonGameObjectBase<EventManager>.Instance.GetUsingEventListByEventType(EventInfo.EventType.Daily);
 		if(dailyEventList.Count > 0)
 		{
@@ -165,12 +170,7 @@
 			}
 
 			_btnDailySelect.gameObject.SetActive(true);
-			// Moves the single marker under the matched button's background. Scale and position
-			// are reset afterwards because setting parent keeps the world transform, which leaves
-			// local values that do not suit the new parent.
-			_btnDailySelect.transform.parent = _btnList[displayIndex]._btnOutBg.transform;
-			_btnDailySelect.transform.localScale = new Vector3(1f, 1f, 1f);
-			_btnDailySelect.transform.localPosition = new Vector3(0f, 0f, -100f);
+			PlaceDailySelect(_btnDailySelect, displayIndex);
 		}
 		else
 		{
@@ -179,6 +179,55 @@
 				_btnDailySelect.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Indices of the buttons, other than shownIndex, whose daily event is in use.
+	public List<int> GetExtraDisplayIndexList(int shownIndex)
+	{
+		List<int> usingCodeList = new List<int>();
+		foreach(EventInfo eventInfo in SingletonGameObjectBase<EventManager>.Instance.GetUsingEventListByEventType(EventInfo.EventType.Daily))
+		{
+			usingCodeList.Add(eventInfo._EventCode);
+		}
+
+		List<int> extraIndexList = new List<int>();
+		for(int btnIndex = 0 ; btnIndex < _btnList.Count ; btnIndex++)
+		{
+			if(btnIndex != shownIndex && usingCodeList.Contains(_btnList[btnIndex]._dailyEventCode))
+			{
+				extraIndexList.Add(btnIndex);
+			}
+		}
+
+		return extraIndexList;
+	}
+
+	public void DisplayExtraDailySelect(List<int> displayIndexList)
+	{
+		while(_btnExtraSelectList.Count < displayIndexList.Count)
+		{
+			_btnExtraSelectList.Add(UIContainerRoot.CreateChild<BTButton>( transform, 567773, string.Empty, new Vector3(0f, 0f, 0f) ));
+		}
+
+		for(int markerIndex = 0 ; markerIndex < _btnExtraSelectList.Count ; markerIndex++)
+		{
+			bool isShow = markerIndex < displayIndexList.Count;
+			_btnExtraSelectList[markerIndex].gameObject.SetActive(isShow);
+			if(isShow == true)
+			{
+				PlaceDailySelect(_btnExtraSelectList[markerIndex], displayIndexList[markerIndex]);
+			}
+		}
+	}
+
+	protected void PlaceDailySelect(BTButton btnSelect, int displayIndex)
+	{
+		// Moves the marker under the button's background. Scale and position are reset afterwards
+		// because setting parent keeps the world transform, which leaves local values that do not
+		// suit the new parent.
+		btnSelect.transform.parent = _btnList[displayIndex]._btnOutBg.transform;
+		btnSelect.transform.localScale = new Vector3(1f, 1f, 1f);
+		btnSelect.transform.localPosition = new Vector3(0f, 0f, -100f);
 	}
 
 	public void CreateDailySelect()
